When CSV text cannot be parsed, the user gets "There is an error on parsing the CSV data. " followed by the parser's own text. That sentence is awkward English, does not say which file failed, and does not say how far loading got.

Reword it so that it names the file when the data comes from a path, and says which column and data record were being read, or how many records had loaded, or that the columns could not be determined. Keep the parser's text at the end, and keep the exception type and inner exception. Successful loads must not change.

The catch block in LoadDataSet turns a CsvParseException into an InvalidOperationException whose message is a fixed prefix plus ex.Message. The prefix is the same for every failure, so all the useful information has to come from the parser. The wording "There is an error on parsing the CSV data." is also clumsy for text that probably ends up in front of a user.

The cause is that the catch block has almost nothing to work with. LoadTable knows the path, but it hands LoadDataSet only the stream, the leaveOpen flag and the options. The DataTable is declared inside the try block, so it is out of scope when the message is composed. The field index exists only as the loop variable i in FillTable. Each fact is known somewhere, but none of them reaches the place that writes the text.

CsvDataSource builds this loader either from a csvPath or from wraper.GetUnderlyingStream(), so both kinds of source need a sensible sentence. For a path I write that the CSV file, with the path in quotation marks, could not be read. For a stream I write that the CSV data could not be read. I show the path exactly as the caller gave it, because that is the spelling the user is most likely to recognise.

I could test whether the stream is a FileStream and take its name, but I decide against it. A caller who passes a stream has chosen not to give a path, and the stream may be something other than a file. A null path is therefore the signal for the general wording. LoadTable receives the path already, so passing it on as one more parameter of the private LoadDataSet is enough, and no constructor has to change.

For the position, I move the DataTable local to the top of LoadDataSet and start it at null. If CreateTable throws, the assignment never happens and table is still null in the catch block. The message then says that the columns could not be determined. I avoid blaming the header line in that case, because CreateTable uses header names only when reader.ydu() is true, and a source without headers can fail at the same stage.

Once the table exists, its row count tells me how many records are complete, since a record enters the table only after all of its fields have been read. A separate record counter would duplicate that number and could drift away from it. The failing record is the row count plus one, counted from 1. I call it a data record rather than a line, because a header takes a line and a quoted field can probably span several.

The column needs a little more. FillTable gets a ref int columnIndex, which it sets to i just before reader[i] and back to -1 just after. A return value would not work, because nothing is returned when an exception leaves the method. With ref, the assignment goes straight to the local in LoadDataSet, so the catch block sees the last value that was set.

The other route is to catch CsvParseException inside FillTable, where i is in scope. That would need a second handler for failures from CreateTable and from reader.yeg(), and the wording would then live in two or three places. Keeping the single catch block and giving it two extra facts is simpler, and it still lets every other exception pass through unchanged.

An error can also come from reader.yeg(), between field reads. Then columnIndex is -1 and I cannot honestly name a column, or even be sure that the fault belongs to the next record. So the message states only what is certain: the number of the last data record read without an error, or that no data record was read when the table is empty.

Take a path of orders.csv with the headers Id, Name and Price, 41 good records, and a CsvParseException with the text P from reading the third field of the next one. Today the message is: There is an error on parsing the CSV data. P. With the new code the row count is 41 and columnIndex is 2, so it reads: The CSV file "orders.csv" could not be read. The error occurred while reading column 3 ("Price") of data record 42. P.

Now take a caller's stream where the very first reader.yeg() throws with the same text P. The present message is identical to the one above, although the situation is quite different. The new one reads: The CSV data could not be read. No data record was read. P. I give the column position as well as its name because a generated name such as Column2 counts only the unnamed columns, so it can belong to the third column.

The parser's text stays last and unaltered. It may already contain a position of its own, in which case the two overlap a little, but I would rather repeat a number than cut up text that this class does not own. The exception is still an InvalidOperationException with the CsvParseException as its inner exception. Code that compares the old prefix literally would stop matching, so it is worth searching the program for that sentence before this goes in.

Tests should pin the complete message for each of the branches: a failure while the columns are determined, one inside a field, one from reader.yeg() before any record, and one from it after several records. The field case should run once with a path and once with a stream, and should use a column other than the first so that an off-by-one shows. Each test should also check the exception type and the inner exception. A valid input should still give the same rows, with empty text stored as DBNull.

@@ -2,7 +2,8 @@
  * Reads CSV text from a file path or a caller's stream into one DataTable named "Table", kept
  * inside a DataSet so column types can be converted after loading. LoadTable opens the file when
  * no stream is given. LoadDataSet wraps the stream in a CsvReader. CreateTable adds string
- * columns, and FillTable copies every record. Parse errors surface as InvalidOperationException.
+ * columns, and FillTable copies every record. Parse errors surface as InvalidOperationException,
+ * with a message that names the file, says how far loading got and ends with the parser's text.
  */
 using System;
 using System.Data;
@@ -37,11 +38,18 @@
 
         // leaveOpen is true only when the caller supplied the stream. A file opened here is
         // therefore closed through the StreamReader, while a caller's stream stays open.
-        return LoadDataSet(source, source == stream, options).Tables[0];
+        // The path is passed on only to name the file in an error message. It is null when the
+        // caller supplied the stream.
+        return LoadDataSet(source, source == stream, path, options).Tables[0];
     }
 
-    private static DataSet LoadDataSet(Stream stream, bool leaveOpen, CsvOptions options)
+    private static DataSet LoadDataSet(Stream stream, bool leaveOpen, string path, CsvOptions options)
     {
+        // These two are declared here so that the catch block below can tell how far loading got.
+        // table stays null until the columns are known, and columnIndex is -1 unless a field is
+        // being read.
+        DataTable table = null;
+        int columnIndex = -1;
         CsvReader reader = null;
         DataSet dataSet = new DataSet();
         StreamReader streamReader = new StreamReader(stream);
@@ -51,14 +59,14 @@
 
             try
             {
-                DataTable table = CreateTable(dataSet, reader);
-                FillTable(reader, table);
+                table = CreateTable(dataSet, reader);
+                FillTable(reader, table, ref columnIndex);
             }
             catch (CsvParseException ex)
             {
-                // Only CsvParseException is rewrapped, with its message appended to a fixed
-                // prefix. Other exceptions pass through unchanged.
-                throw new InvalidOperationException("There is an error on parsing the CSV data. " + ex.Message, ex);
+                // Only CsvParseException is rewrapped, with its message appended to a description
+                // of the source and the position. Other exceptions pass through unchanged.
+                throw new InvalidOperationException(BuildParseErrorMessage(path, table, columnIndex, ex.Message), ex);
             }
             finally
             {
@@ -80,6 +88,55 @@
         // string.
         DataSetTypeConverter.ConvertColumnTypes(dataSet);
         return dataSet;
+    }
+
+    private static string BuildParseErrorMessage(string path, DataTable table, int columnIndex, string parserMessage)
+    {
+        // The parser's own text always comes last and is not altered.
+        return string.Format(
+            "{0} {1} {2}",
+            DescribeSource(path),
+            DescribeProgress(table, columnIndex),
+            parserMessage);
+    }
+
+    private static string DescribeSource(string path)
+    {
+        if (path == null)
+        {
+            return "The CSV data could not be read.";
+        }
+
+        return string.Format("The CSV file \"{0}\" could not be read.", path);
+    }
+
+    private static string DescribeProgress(DataTable table, int columnIndex)
+    {
+        if (table == null)
+        {
+            return "The columns could not be determined.";
+        }
+
+        // A record enters the table only after all of its fields have been read, so the row count
+        // is the number of complete records. A header is not counted.
+        int recordsRead = table.Rows.Count;
+        if (columnIndex >= 0)
+        {
+            // The position is given along with the name, because a generated name such as Column2
+            // counts only the unnamed columns.
+            return string.Format(
+                "The error occurred while reading column {0} (\"{1}\") of data record {2}.",
+                columnIndex + 1,
+                table.Columns[columnIndex].ColumnName,
+                recordsRead + 1);
+        }
+
+        if (recordsRead == 0)
+        {
+            return "No data record was read.";
+        }
+
+        return string.Format("The last data record read without an error was number {0}.", recordsRead);
     }
 
     private static DataTable CreateTable(DataSet dataSet, CsvReader reader)
@@ -110,8 +167,11 @@
         return table;
     }
 
-    private static void FillTable(CsvReader reader, DataTable table)
+    private static void FillTable(CsvReader reader, DataTable table, ref int columnIndex)
     {
+        // columnIndex holds the column whose field is being read and is -1 at all other times. It
+        // is a ref parameter so that the caller still sees its value after an exception.
+        //
         // Each record fills exactly as many cells as there are columns. Null or empty text is
         // stored as DBNull rather than as an empty string.
         while (reader.yeg())
@@ -119,7 +179,9 @@
             DataRow row = table.NewRow();
             for (int i = 0; i < table.Columns.Count; i++)
             {
+                columnIndex = i;
                 string value = reader[i];
+                columnIndex = -1;
                 if (!string.IsNullOrEmpty(value))
                 {
                     row[i] = value;
